Some of the link and push tests can pass without the behaviour they are named for. The guest test judges a link and a push together at the end, so a link that opens the cart for a moment, or a lookup made for the wrong input, goes unnoticed. The blog post test never confirms that an alert's details were open when the push arrived, and the customer link test never checks that the server was asked. Each of these tests should tie its result to the input that caused it, so a navigation regression shows up where it happens.

The weakest spot is the guest test. It delivers a cart link, then a product push, and only afterwards looks at the screen and counts the GetNavigation entries. One page check and a total of 1 have to speak for two separate inputs. The test name makes two claims, one about the link and one about the push, and the end state cannot tell them apart.

Suppose the link is dropped without any lookup and the push wrongly makes one, but the screen stays on HomePage. The entries are 0 for the link and 1 for the push, so the present total is 1 and the test passes with both halves wrong. With a check straight after the link, the expected list holds one guest entry while the actual list is empty, and the test fails before the push is even sent. In the correct case the list holds that single guest entry after the link and still holds only that entry after the push.

The page check has the same gap. If the link opens CartPage and handling the push then brings the app back to HomePage, the final screen reads as expected today. Reading the screen after each input closes that. I also compare the whole entry rather than only its beginning, because a lookup made under some other account is also counted as 1 at present. I keep both inputs in one test instead of splitting them, since a push that follows a refused link is the sequence already covered and I don't want to lose it.

The blog post test has a missing precondition. It taps an alert and sends the push at once, then checks only for the web line of the post. If the tap does nothing, the push lands on the alerts list, the post still loads and the test passes, though its name promises a push over a details page. I take the screen before and after the tap and require them to differ, with Alerts still the selected tab. I also require that the post's web line is absent before the push, so its later presence can only come from the push.

For that test I compare the number of lookups before and after the push instead of demanding exactly one overall. Opening an alert probably asks for no navigation, but that is not what this test is about, and a fixed total would tie it to that detail. If the earlier number is 0 the expected number is 1, and if it is 2 the expected number is 3.

The customer link test checks the page, the More tab and some content, but never the server's log. That matters most for the change-password row: a login may well leave the app somewhere under More already, which still has to be checked, and in that case the screen alone is thin evidence that the link did anything. Requiring a single lookup, and one not made as the guest, shows that the link was resolved under the customer's session. With an empty log the present checks can still pass, while the new one fails on the missing entry.

All three tests need the same slice of the log, so I put the filter in one small private method that returns the matching entries in log order. It uses the same prefix test as the count it replaces, and an array gives a readable failure because the entries themselves are printed. Checking for the mere presence of an entry would be shorter, but it would accept a link that is looked up twice.

None of the existing expectations goes away: the guest total of 1 becomes an exact list with one element, and the HomePage check now runs twice. The one assumption I lean on is that a single link causes a single lookup, which the guest count already implies for the cart link and which should hold for the customer links too. If a customer link turns out to ask twice, that is worth seeing as a failure.

@@ -18,6 +18,11 @@
     // the page the server's GetNavigation names.
     public class LinkTests
     {
+        // The GetNavigation entries of the server's log, in log order, so that a test can tell
+        // which link or push caused a lookup.
+        private static string[] NavigationCalls(AppRun app) =>
+            app.Server.State.RequestLog.Where(l => l.StartsWith("GetNavigation")).ToArray();
+
         /// <summary>
         /// Runs once per row. A product URL must open that item's details page with its
         /// description, and a category URL must open a listing that contains one of its items.
@@ -69,9 +74,21 @@
             // The login starts from the Alerts tab and an alert's details page is opened, so the
             // push arrives over that page rather than over Home.
             app.LogIn(fromTab: "Alerts");
+            var list = app.Device.Screen();
             app.Device.Tap("Winter recipes from the farm");
 
+            // The tap must have left the list for the alert's own page, and the post must not be
+            // showing yet; otherwise the check after the push would prove nothing.
+            var details = app.Device.Screen();
+            Assert.NotEqual(list, details);
+            Assert.Contains("tabs: Home | Shop | *Alerts | Cart | More", details);
+            Assert.DoesNotContain("web https://www.farmshop.example/blog/spring-planting", details);
+            var earlierCalls = NavigationCalls(app).Length;
+
             app.Device.Push("https://www.farmshop.example/blog/spring-planting", "Spring planting");
+
+            // The push itself is looked up, once.
+            Assert.Equal(earlierCalls + 1, NavigationCalls(app).Length);
 
             // A "web <url>" line is how the screen dump shows a page loaded from that URL.
             Assert.Contains("web https://www.farmshop.example/blog/spring-planting", app.Device.Screen());
@@ -95,6 +112,9 @@
             Assert.Contains(page, screen);
             Assert.Contains("tabs: Home | Shop | Alerts | Cart | *More", screen);
             Assert.Contains(shows, screen);
+            // The page must come from one server lookup, made under the customer's session.
+            var call = Assert.Single(NavigationCalls(app));
+            Assert.DoesNotContain("guest@", call);
         }
 
         // A link that starts the app is kept until the guest sign-in reaches Home, which then opens it.
@@ -126,13 +146,19 @@
         {
             using var app = AppRun.Start();
 
+            // The server is asked, as the guest, what the link names, but the cart stays closed.
+            // This is checked before the push, which could otherwise hide a wrong page.
             app.Device.Link("https://www.farmshop.example/cart");
+
+            Assert.Contains("page: HomePage", app.Device.Screen());
+            Assert.Equal(new[] { "GetNavigation guest@farmshop.example" }, NavigationCalls(app));
+
+            // The push neither moves the screen nor asks the server: the link's lookup is still
+            // the only one.
             app.Device.Push("https://www.farmshop.example/product/103", "Cheddar is back");
 
             Assert.Contains("page: HomePage", app.Device.Screen());
-            // A count of 1 rather than 2 means only one of the two inputs asked the server for
-            // navigation, yet neither moved the screen off HomePage.
-            Assert.Equal(1, app.Server.State.RequestLog.Count(l => l.StartsWith("GetNavigation")));
+            Assert.Equal(new[] { "GetNavigation guest@farmshop.example" }, NavigationCalls(app));
         }
     }
 }
